The adapter selection dialog reads the connected USB adapters only once, when it opens. If an adapter is plugged in afterwards it never appears, and if the selected one is pulled out before OK is pressed, the dialog still confirms it and the caller goes on with an adapter that is no longer there. The list should stay current while the dialog is open, and a choice should be accepted only if that adapter is still connected. If it has gone, the user should be told and can pick again. If nothing suitable is left, the dialog should cancel, as it does today when nothing is found at start.

Today FormVyberDriver_Load does all the work. It asks FTDI for the device count and sizes an FT_DEVICE_INFO_NODE array from it. It fetches the list, keeps the nodes whose Description passes Program.USBFiltr, and adds a ComboBoxItem for each straight into cbPORT.Items. If anything was added it preselects index 0. After that nothing ever touches the list again. btOK_Click only checks that cbPORT.SelectedItem is not null before setting DialogResult.OK, and the caller reads the chosen ComboBoxItem from cbPORT once the dialog has closed.

The cause of the problem is that the list is a one-off snapshot. USB adapters are plugged in and pulled out by hand. A user who opens the dialog and then notices the cable is not connected has no way to make the new adapter appear, because ControlBox is off and the only visible way to leave without choosing is btZpet. The worse case is the reverse one. Suppose two adapters are listed, A with SN "A1" and B with SN "B2", and A is preselected at index 0. The user unplugs A and presses OK. The current code sets DialogResult.OK, and the caller receives the ComboBoxItem for "A1", which no longer exists. The failure then shows up later and somewhere else, when the caller tries to open the device.

I want enumeration to become something the form can repeat, so I am splitting the work in two. The existing enumeration body turns into a private method that collects the filtered ComboBoxItem objects into a List<ComboBoxItem> and returns it, without touching cbPORT. That needs System.Collections.Generic, so the using goes in as well. The item text, SN and Typ stay built exactly as they are now. A second method, NaplnSeznam(sn, typ), clears cbPORT inside BeginUpdate/EndUpdate and refills it from that list. If a serial number is given, it selects the first item whose SN and Typ both match, compared with string.Equals. If no serial number is given, it falls back to index 0, which is what Load did. It returns whether something ended up selected. Load becomes a single call with nulls, so what the user sees at start does not change.

I could have kept the loop in Load and copied it into each new place that needs a fresh list, but three copies of the filter-and-format code would drift apart. Returning a list instead of filling cbPORT directly also keeps the question "which adapters exist" apart from "what is on screen". The reselection logic needs that separation, because it has to compare against the old selection after the items are cleared.

Next is when to refresh. A separate refresh button would need a new label through Lang, and I would rather not invent a text key. The combo box already has a natural moment for it: the DropDown event fires just before the list opens, which is exactly when the user wants the list to be current. So cbPORT_DropDown refreshes while passing the SN and Typ of the current selection, or nulls if nothing is selected, and the designer section gets the matching event hookup next to the other cbPORT settings. Clearing and refilling Items inside DropDown is fine for a DropDownList combo. No SelectedIndexChanged handler is attached, so the brief loss of selection has no side effects.

The OK button is where the stale-choice problem has to be closed for good, because the user can press Enter through AcceptButton without ever opening the list. btOK_Click still ignores the click when nothing is selected. Otherwise it takes the selected ComboBoxItem's SN and Typ and refreshes the list with them, and only if the adapter is found again does it set DialogResult.OK. After the refresh the selected item is a new ComboBoxItem instance with the same Text, SN and Typ. The caller's cast of cbPORT.SelectedItem therefore gets the same values it would have got before, just freshly read.

When the chosen adapter is gone, NaplnSeznam deliberately leaves nothing selected instead of falling back to the first remaining item. If it jumped to another adapter, a second press of Enter would confirm a device the user never chose. With nothing selected, that second press is ignored by the existing null check until the user picks something. The user is told through the same FormDialog message that Shown uses, "ChybaCidloNenalezeno" with the "InfoVyberCidlaNadpis" title. If the refresh left the list completely empty, OK then sets DialogResult.Cancel, matching what Shown does when nothing is found at start. Otherwise the user would be stuck in front of an empty list that only btZpet can close.

Since Shown and the OK path now show the identical dialog, the FormDialog construction moves into a small OznamNenalezeno method. Shown keeps its check of Items.Count == 0 and its Cancel and only calls that method instead of building the dialog inline. Its behaviour is unchanged.

With the earlier example, the new code runs like this. Load lists A ("A1") and B ("B2") and selects index 0, the same as before. A is unplugged and OK is pressed. NaplnSeznam("A1", A's Description) finds only B, so index stays -1, SelectedIndex is set to -1 and it returns false. The error dialog appears, the list shows B with nothing selected, and the dialog stays open. If B is pulled too before OK, the refresh leaves zero items, the error appears and DialogResult becomes Cancel. In the ordinary case where A is still present, the refresh finds "A1" at index 0, returns true, and OK closes the dialog as before.

A second example is the DropDown path. The dialog opens with only B listed and selected. The user plugs in A and opens the list. The refresh now yields two items, B's SN matches at whatever position the driver reports it, and that index is selected, so the user's choice of B survives while A becomes available. If nothing was selected at that moment, for instance after a vanished adapter, opening the list selects the first item again. That is fine, since the list is open in front of the user.

Some edge cases need care. Several items could share a serial number, for example multi-interface devices or devices that report an empty serial. The first match wins, and matching on Typ as well narrows it. Passing the serial as a string rather than the ComboBoxItem keeps the null test meaningful whatever kind of type ComboBoxItem is. When the count call or GetDeviceList fails, the returned list is simply empty, as the current code's "list stays empty" path already implies, so its comment is reworded for the returned list. The header comment and the comment on the public cbPORT field both need updating. The first now describes re-enumeration on drop-down and the recheck on OK. The second should say that items are rebuilt on refresh, so the selection is meant to be read after the dialog closes, which is what the caller already does.

Nothing a caller relies on changes name or type. cbPORT stays public, the ComboBoxItem fields keep their values, and the dialog still returns OK or Cancel. The test helper that picks an adapter by serial and presses OK probably sees no difference, because the second enumeration returns the same devices. The test that reads the offered Typ values and presses btZpet never reaches the new check on OK.

A test should pin down three things. First, OK with a still-present adapter returns OK and leaves the same SN selected. Second, OK after the selected adapter disappears keeps the dialog open with nothing selected, or cancels when no adapter remains. Third, opening the drop-down keeps the existing selection while new adapters are added to the list. The initial preselection of the first item and the cancel in Shown on an empty list should stay exactly as they are.

@@ -1,11 +1,14 @@
 /*
  * Modal dialog listing connected FTDI adapters whose Description passes Program.USBFiltr. Load
  * enumerates the devices and fills cbPORT with ComboBoxItem entries carrying SN and Typ,
- * preselecting the first. Shown reports an error and cancels when the list is empty. OK sets
- * DialogResult only when an item is selected, and the caller reads the choice from the public
- * cbPORT afterwards.
+ * preselecting the first. Opening the drop-down enumerates again and keeps the current choice
+ * while that adapter is still connected. Shown reports an error and cancels when the list is
+ * empty. OK looks the selected adapter up again and sets DialogResult only when it is still
+ * there; otherwise it reports the error, leaving the user to choose again or cancelling when no
+ * adapter remains. The caller reads the choice from the public cbPORT afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,10 +41,20 @@
         /// </summary>
         private void FormVyberDriver_Load(object sender, EventArgs e)
         {
+            // Nothing is chosen yet, so the first adapter gets preselected.
+            NaplnSeznam(null, null);
+        }
+
+        /// <summary>
+        /// Zjistí připojené adaptéry, které propustí Program.USBFiltr
+        /// </summary>
+        private List<ComboBoxItem> NactiAdaptery()
+        {
+            List<ComboBoxItem> adaptery = new List<ComboBoxItem>();
             uint pocet = 0;
             FTDI myFtdiDevice = new FTDI();
             // Enumeration runs only if the count call succeeds and finds at least one device;
-            // otherwise the list stays empty and Shown reports it.
+            // otherwise the returned list stays empty and the caller reports it.
             if ((myFtdiDevice.GetNumberOfDevices(ref pocet) == FTDI.FT_STATUS.FT_OK) && (pocet > 0))
             {
                 // The array is sized from the count just read, and GetDeviceList fills it in
@@ -63,16 +76,42 @@
                             // text.
                             item.SN = zarizeni.SerialNumber;
                             item.Typ = zarizeni.Description;
-                            cbPORT.Items.Add(item);
+                            adaptery.Add(item);
                         }
                     }
                 }
             }
-            if (cbPORT.Items.Count > 0)
+            return adaptery;
+        }
+
+        /// <summary>
+        /// Naplní seznam znovu; adaptér s daným SN a typem zůstane vybrán, je-li stále připojen
+        /// </summary>
+        private bool NaplnSeznam(string sn, string typ)
+        {
+            List<ComboBoxItem> adaptery = NactiAdaptery();
+            int index = -1;
+            cbPORT.BeginUpdate();
+            cbPORT.Items.Clear();
+            foreach (ComboBoxItem item in adaptery)
+            {
+                // The first adapter with the same SN and type takes over the previous choice.
+                if ((index < 0) && (sn != null) && string.Equals(item.SN, sn) && string.Equals(item.Typ, typ))
+                {
+                    index = cbPORT.Items.Count;
+                }
+                cbPORT.Items.Add(item);
+            }
+            if ((sn == null) && (cbPORT.Items.Count > 0))
             {
                 // Preselecting the first item lets Enter, through AcceptButton, confirm at once.
-                cbPORT.SelectedIndex = 0;
-            }
+                index = 0;
+            }
+            // A vanished adapter leaves nothing selected, so another one is never confirmed
+            // without the user picking it.
+            cbPORT.SelectedIndex = index;
+            cbPORT.EndUpdate();
+            return index >= 0;
         }
 
         /// <summary>
@@ -84,9 +123,32 @@
             // visible; setting DialogResult then closes the modal dialog.
             if (cbPORT.Items.Count == 0)
             {
-                FormDialog form = new FormDialog(Texty.Text("ChybaCidloNenalezeno"), Texty.Text("InfoVyberCidlaNadpis"), Texty.Text("BtnOK"));
-                form.ShowDialog();
+                OznamNenalezeno();
                 this.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Oznámí, že vhodný adaptér není připojen
+        /// </summary>
+        private void OznamNenalezeno()
+        {
+            FormDialog form = new FormDialog(Texty.Text("ChybaCidloNenalezeno"), Texty.Text("InfoVyberCidlaNadpis"), Texty.Text("BtnOK"));
+            form.ShowDialog();
+        }
+
+        private void cbPORT_DropDown(object sender, EventArgs e)
+        {
+            // Adapters plugged in or pulled out after the dialog appeared are picked up each time
+            // the list is opened; the current choice is kept while it is still connected.
+            if (cbPORT.SelectedItem != null)
+            {
+                ComboBoxItem vybrany = (ComboBoxItem)cbPORT.SelectedItem;
+                NaplnSeznam(vybrany.SN, vybrany.Typ);
+            }
+            else
+            {
+                NaplnSeznam(null, null);
             }
         }
 
@@ -95,7 +157,23 @@
             // With nothing selected the click is ignored and the dialog stays open.
             if (cbPORT.SelectedItem != null)
             {
-                this.DialogResult = DialogResult.OK;
+                ComboBoxItem vybrany = (ComboBoxItem)cbPORT.SelectedItem;
+                // The list may be stale, so the adapter is looked up again before the choice is
+                // confirmed; cbPORT then holds a fresh item for the same adapter.
+                if (NaplnSeznam(vybrany.SN, vybrany.Typ))
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    // The chosen adapter is gone: the user picks another one or, when none is
+                    // left, the dialog is cancelled just as when nothing was found at start.
+                    OznamNenalezeno();
+                    if (cbPORT.Items.Count == 0)
+                    {
+                        this.DialogResult = DialogResult.Cancel;
+                    }
+                }
             }
         }
 
@@ -121,7 +199,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lbPripojena;
         /// <summary>
-        /// Public so the chosen adapter can be read after the dialog returns OK.
+        /// Public so the chosen adapter can be read after the dialog returns OK. The items are
+        /// rebuilt whenever the list is refreshed, so the selection is meant to be read only once
+        /// the dialog has closed.
         /// </summary>
         public System.Windows.Forms.ComboBox cbPORT;
         private System.Windows.Forms.Button btOK;
@@ -153,6 +233,7 @@
             this.cbPORT.Name = "cbPORT";
             this.cbPORT.Size = new System.Drawing.Size(220, 21);
             this.cbPORT.TabIndex = 1;
+            this.cbPORT.DropDown += new System.EventHandler(this.cbPORT_DropDown);
             // 
             // btOK
             //
